In OfflineDocument, both the MimeType and the Url setter have to remember to refresh FileName, although it follows entirely from Id and Extension. Any further setter that forgets this would leave a stale name behind. The mapping from MIME type to extension is also spread over a long switch that mixes data with control flow, so it is hard to scan and extend. Please simplify both, so that the name cannot drift from its parts and the known types read as one list. Callers must see the same Id, Extension and FileName as today, whichever property is set first.

OfflineDocument has two inputs, MimeType and Url, and three values that follow from them. The MimeType setter stores the value, derives Extension from it and then assigns FileName from Id and Extension. The Url setter stores the value, derives Id and then assigns FileName with exactly the same call. So FileName is a stored copy of something that Id and Extension already determine, and the class keeps it right only because both setters end with the same line.

That works today, but it is a rule nobody enforces. If someone adds another way to change Id or Extension and omits the final assignment, the document carries a file name that belongs to its earlier state. Since FileName is what DocumentHandlingService passes on when it opens a file, and StorageNamingService reads it too, a stale name would probably show up as a wrong or missing file, far from its cause. I would rather remove the need to remember than add a third place that remembers.

The simplest cure is to make FileName a property with only a getter that calls GetFileName on the current Id and Extension. Both setters then lose their last line and each keeps a single job: MimeType maintains Extension, Url maintains Id. The alternative is a private refresh method called from both setters, but that only gives the repeated line a name, and the duty to call it stays. Reading the name now builds it each time, which is a short piece of string work and does not matter for something read when a file is stored or opened.

The order of assignment deserves care, because callers use both orders. One test helper sets MimeType first and then Url, while another sets Url first and then MimeType. At present the first setter produces an interim name and the second corrects it. With the computed property there is no interim copy at all: whatever Id and Extension hold at the moment of reading is what goes into the name. The result after both assignments is the same in either order, and a read between them also gives what the stored copy gives now, since the same call receives the same two arguments.

A fresh object is the one moment when the stored copy was never assigned, so I look at it separately. FileName is null there today because no setter has run. Under the getter, Id is null, and the comment in the Url setter records that a null Id makes FileName null. So an untouched document still reports null. This leans on GetFileName depending only on its arguments, which its static signature and the present calls suggest, and which I should confirm before relying on it.

I am tempted to go further and compute Extension from MimeType in the same way, but that would change behaviour. The comment in the MimeType setter says that assigning null while the value is still null leaves Extension null and not the default, so the file name has no extension. Setting a real type and then null is different: the guard lets that through and Extension is derived again. A getter that sees only the current MimeType cannot tell those two histories apart. Extension therefore stays stored, the guard stays, and I only reword the comment, since it speaks of skipping a rebuild that no longer takes place there.

Id could be computed without that problem, but parsing the URL on every read buys nothing, and the setter already does it once. Leaving it stored keeps this to the part that is really duplicated. JSON handling is not disturbed either: FileName keeps its JsonIgnore attribute, so it is neither written nor expected when a document is read back, and the setters for MimeType and Url still run and supply the two parts.

The second piece is the mapping. The switch holds fifteen MIME types and twelve return statements, and the whole of it is a lookup from one string to another. Some types share an extension through stacked labels, and a comment about plain text sits between two of those labels, where it is easy to misread. A private static dictionary next to DefaultFileExtension puts each type and its extension on one line, and the comment can stand directly above the pair it explains. GetExtension then shrinks to one lookup with a fallback.

I keep the normalization exactly as it is: trim, then ToLower, then compare. Giving the dictionary a case-insensitive comparer would look neater and would let me drop ToLower, but ToLower follows the current culture, so the two approaches can disagree for some inputs on some systems. This work is meant to leave results alone, so the table has lower-case keys and a comment saying why. Whoever adds a type has to follow that, which is the same demand the case labels make now.

Two inputs make the equivalence concrete. For " Image/JPG ", the present lines trim and lower-case it to image/jpg, reach the stacked label and return jpg; the new lines form the same key, find it in the table and return jpg. For video/mp4, no label matches and the method returns DefaultFileExtension, which is file; in the table the lookup fails and the fallback is the same constant. Similarly, text/plain gives html in both versions.

One trade-off comes with the dictionary. A repeated case label is a compile error, whereas a repeated key in the initializer throws when the class is first used. I accept that, because any test that creates a document would trip over it at once, and the list is short enough to check by eye. The header comment also needs attention, because it says that either setter rebuilds FileName and that the derived members have private setters; neither statement holds for FileName afterwards.

For tests, I would pin the name for a document with an Id in its URL and a known type, assigned in both orders, and expect equal results. A second case should change MimeType after both are set and check that FileName follows, and another should replace the Url with one that has no Id and expect null. A table-driven test over all fifteen types, plus one unlisted type and one with odd case and spaces, would protect the mapping. Finally, setting MimeType to null on a new document should leave Extension null, while setting it to null after a real type should give file.

@@ -1,9 +1,9 @@
 /*
  * Describes a document by its URL and MIME type and derives a file name from them. Setting Url
- * takes the Id from the URL's query string, and setting MimeType maps it to an extension. Either
- * setter then rebuilds FileName from Id and Extension, so the end result does not depend on which
- * one is set first. The derived members have private setters and JSON skips them, so after
- * deserialization they come only from the two setters running again. The static Comparer treats
+ * takes the Id from the URL's query string, and setting MimeType maps it to an extension. FileName
+ * is worked out from Id and Extension on each read, so it does not depend on which of the two is
+ * set first. The derived members cannot be set from outside and JSON skips them, so after
+ * deserialization they follow only from the two setters running again. The static Comparer treats
  * documents as equal when the URL and MIME type match, ignoring case.
  */
 using System;
@@ -20,20 +20,41 @@
         private const string IdParameter = "Id";
         private const string DefaultFileExtension = "file";
 
+        // Keys must be lower case, because GetExtension trims and lower-cases a type before the
+        // lookup. A type that is not listed here gets DefaultFileExtension.
+        private static readonly Dictionary<string, string> ExtensionsByMimeType = new Dictionary<string, string>
+        {
+            { "text/html", "html" },
+            // Plain text is also stored with the html extension.
+            { "text/plain", "html" },
+            { "image/jpeg", "jpg" },
+            { "image/jpg", "jpg" },
+            { "image/png", "png" },
+            { "image/gif", "gif" },
+            { "application/zip", "zip" },
+            { "application/x-zip-compressed", "zip" },
+            { "application/msword", "doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/pdf", "pdf" }
+        };
+
         private string mimeType;
         public string MimeType
         {
             get { return this.mimeType; }
             set
             {
-                // Assigning the current value again skips the rebuild. Setting null while the
-                // value is still null therefore leaves Extension null rather than the default, and
-                // FileName then has no extension.
+                // Assigning the current value again leaves Extension as it is. Setting null while
+                // the value is still null therefore keeps Extension null rather than the default,
+                // and FileName then has no extension.
                 if (EqualityComparer<string>.Default.Equals(mimeType, value)) { return; }
 
                 this.mimeType = value;
                 this.Extension = GetExtension(value);
-                this.FileName = GetFileName(this.Id, this.Extension);
             }
         }
 
@@ -49,7 +70,6 @@
                 // An absolute URL with a non-blank Id query parameter yields that Id, and anything
                 // else yields null, which in turn makes FileName null.
                 this.Id = GetId(value);
-                this.FileName = GetFileName(this.Id, this.Extension);
             }
         }
 
@@ -60,7 +80,10 @@
         public string Extension { get; private set; }
 
         [JsonIgnore]
-        public string FileName { get; private set; }
+        public string FileName
+        {
+            get { return GetFileName(this.Id, this.Extension); }
+        }
 
         private static String GetExtension(String mimeType)
         {
@@ -68,39 +91,10 @@
 
             // Matching ignores case and surrounding spaces, so " Image/JPG " gives jpg, while an
             // unlisted type such as video/mp4 falls through to the default, file.
-            switch (mimeType.Trim().ToLower())
-            {
-                case "text/html":
-                // Plain text is also stored with the html extension.
-                case "text/plain":
-                    return "html";
-                case "image/jpeg":
-                case "image/jpg":
-                    return "jpg";
-                case "image/png":
-                    return "png";
-                case "image/gif":
-                    return "gif";
-                case "application/zip":
-                case "application/x-zip-compressed":
-                    return "zip";
-                case "application/msword":
-                    return "doc";
-                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
-                    return "docx";
-                case "application/vnd.ms-excel":
-                    return "xls";
-                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
-                    return "xlsx";
-                case "application/vnd.ms-powerpoint":
-                    return "ppt";
-                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                    return "pptx";
-                case "application/pdf":
-                    return "pdf";
-            }
-
-            return DefaultFileExtension;
+            string extension;
+            return ExtensionsByMimeType.TryGetValue(mimeType.Trim().ToLower(), out extension)
+                ? extension
+                : DefaultFileExtension;
         }
 
         private static String GetId(String url)
